The EAN-13 main-symbol layout and the 2-character add-on are set up together in one constructor. The main-symbol margins, tables, selector, check character and main lookup all sit inside the "+2" type. Any other add-on variant would have to copy every one of those fields and both overrides. The constructor also reuses one local for both table arrays, which needs a comment to explain why the first array survives.

The EAN-13 main symbol should be defined once, and an add-on type should state only its own add-on. "EAN-13 + 2" must keep producing exactly what it produces today.

Today EAN13_2 derives straight from BarCodeSpec, and its constructor fills every layout field in one run. It sets bdStyle 0xF3E, seven long bars, seven bits per character, ten characters, a text length of 13 and the central character at index 7. It sets single bar and space extents, margins of 11, 1, 7 and 1 with a central margin of 8, the three EANUPC main tables, and EANUPC._ean_sel. Only after all that come the add-on fields: bdStyle2 0xCE, bdTextLen2 2, the add-on tables and EANUPC._add2_sel. The class then overrides CalcCharDef and CalcCheckChar to forward to the EANUPC helpers, and CalcCharDef2 to forward to the add-on lookup.

Of all that, only the type, the name and the four add-on fields are specific to a 2-character add-on. Everything else describes a plain EAN-13 symbol that any add-on would sit beside. It is still written inside the "+2" type, so a second add-on width would mean copying roughly twenty field assignments and two overrides. Those copies could then drift apart.

The constructor has a second awkwardness. It builds the main table array into the local AAbc and assigns it to bdCharset. It then assigns a fresh array to the same local for the add-on. This is correct only because bdCharset already holds its own reference, and a comment has to say so. A later reordering of those lines would quietly hand the add-on tables to the main symbol.

I plan to add an abstract class in this file, EAN13AddOnSpec, deriving from BarCodeSpec. Its protected constructor fills the main-symbol fields with the same values EAN13_2 sets today, and it builds the main table array inline, so no local is shared. It carries the CalcCharDef and CalcCheckChar overrides, still forwarding to EANUPC.s_CalcCharDef and EANUPC.s_CalcCheckChar. It re-declares CalcCharDef2 as abstract override, so every add-on type must supply its own add-on lookup rather than falling back silently. C# allows an abstract override of an inherited virtual or abstract member. EAN13_2 already overrides CalcCharDef2 with the same signature, so the member is one of the two.

EAN13_2 then derives from the new class. Its constructor sets only bdType, bdTypeName, bdStyle2, bdTextLen2, bdCharset2 and bdCharsetSel2. The add-on array is built directly into bdCharset2, with the same two tables and the null third slot as now. The comment about the reassigned local becomes false, so I replace it with one saying the add-on has only two usable tables. Its CalcCharDef and CalcCheckChar overrides go away because the base now provides them. Its CalcCharDef2 override stays as it is, and its doc comment about delegating to the add-on lookup instead of the main EAN lookup remains true.

I considered passing the add-on values into the base constructor as parameters. That would tie the constructor's signature to the declared types of bdStyle2, bdTextLen2 and the table fields. 0xCE and 2 are assigned as literals today and fit more than one integer type, so a parameter of the wrong type could fail to compile or need casts. Letting the derived constructor assign its own add-on fields keeps every assignment in the same literal form it has now.

A related idea is to change the hard-coded 0 that EAN128A passes to the two C128 helpers. That belongs to a different family and has nothing to do with the add-on split, so I leave EAN128A alone. I only reword the header comment, which needs to describe the new base class alongside the two concrete types.

Callers must not notice any of this. The barcode registry lists typeof(EAN13_2), and the enum value EAN13_2 is 10. The class keeps its name, stays internal and concrete, keeps a public parameterless constructor, and is still a BarCodeSpec through the new intermediate class. Registration and construction therefore work as before. The abstract base is not listed anywhere and cannot be instantiated, so it should not show up as a selectable type. Anything that scans for every BarCodeSpec subclass would still have to skip abstract ones, and I expect the explicit typeof list means nothing scans that way.

Field order changes slightly. The main-symbol fields are now set in the base constructor before bdType and bdTypeName, whereas today bdType comes first. These look like plain fields, judging by their prefix and how they are assigned. If so, the order has no effect and the finished object holds the same values. If any of them turned out to be properties with side effects, that would still need checking, though nothing in this class suggests it.

Take new EAN13_2() as an example. Today it yields bdStyle 0xF3E, bdTextLen 13, bdCentralCharInd 7, bdLeftMargin 11, bdRightMargin 7, bdCentralMargin 8, bdStyle2 0xCE, bdTextLen2 2, and a bdCharset2 whose third entry is null. After the split, the same call yields exactly those values. The main values come from the base constructor and the add-on values from EAN13_2's own. bdCharset and bdCharset2 remain two distinct arrays, and bdCharset[0] is still EANUPC._chardef_eana. CalcCheckChar on a 12- or 13-character text still goes to EANUPC.s_CalcCheckChar with the same arguments, and CalcCharDef and CalcCharDef2 still reach the same helpers.

A test should build an EAN13_2 and assert every layout field against the values above. It should check that bdCharset holds the three EAN tables with _ean_sel, and that bdCharset2 holds the two add-on tables with a null third slot and _add2_sel. It should also check that bdCharset and bdCharset2 are not the same array. A second check should confirm that the check character and the per-character definitions for a sample text, main part and add-on, match what the EANUPC helpers return directly. A compile-level check that EAN13_2 is still assignable to BarCodeSpec would cover the registry's expectations.

@@ -1,8 +1,10 @@
 /*
- * Two barcode types are defined here: each constructor fills the shared layout, margin and
- * character-table fields, and each override hands its per-character and check-character work to
- * static helpers. EAN128A has three character tables and no selector table, while EAN13_2 adds a
- * 2-character add-on with its own tables, selector and lookup hook.
+ * Two concrete barcode types are defined here, plus a shared base for EAN-13 symbols that carry
+ * an add-on: each constructor fills the shared layout, margin and character-table fields, and
+ * each override hands its per-character and check-character work to static helpers. EAN128A has
+ * three character tables and no selector table. The EAN-13 add-on base fills the main-symbol
+ * layout, tables and selector and routes main-symbol lookups and the check character to the EAN
+ * helpers; EAN13_2 adds only its 2-character add-on with its own tables, selector and lookup hook.
  */
 using System.Web;
 
@@ -55,14 +57,17 @@
 	}
 
 	#endregion
-	#region EAN13_2
+	#region EAN13AddOnSpec
 
-	internal class EAN13_2 : BarCodeSpec
+	/// <summary>
+	/// Shared ground for EAN-13 symbols followed by an add-on. It fills the main-symbol layout,
+	/// margins, tables and selector once, so a derived type sets only its own type, name and
+	/// add-on fields and supplies the add-on lookup through CalcCharDef2.
+	/// </summary>
+	internal abstract class EAN13AddOnSpec : BarCodeSpec
 	{
-		public EAN13_2()
+		protected EAN13AddOnSpec()
 		{
-			bdType			= BarCodeType.EAN13_2;
-			bdTypeName		= "EAN-13 + 2";
 			bdStyle			= 0xF3E;
 			bdLongBars		= 7;
 			bdCharBitNum	= 7;
@@ -79,23 +84,44 @@
 			bdRightMargin	= 7;
 			bdBottomMargin	= 1;
 			bdCentralMargin = 8;
-			CharDef[][] AAbc= new CharDef[][] {
+			bdCharset		= new CharDef[][] {
 							 EANUPC._chardef_eana, EANUPC._chardef_eanb, EANUPC._chardef_eanc };
-			bdCharset		= AAbc;
 			bdCharsetSel	= EANUPC._ean_sel;
-			bdStyle2		= 0xCE;
-			bdTextLen2		= 2;
-			// Reassigning AAbc leaves bdCharset pointing at the main-symbol array; the add-on gets
-			// a new array whose third slot is null, so it has only two usable tables.
-			AAbc			= new CharDef[][] {
-							 EANUPC._chardef_add2a, EANUPC._chardef_add2b, null };
-			bdCharset2		= AAbc;
-			bdCharsetSel2	= EANUPC._add2_sel;
 		}
 
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
 			return EANUPC.s_CalcCharDef(aaABC, aCharsetSel, text, ind);
+		}
+
+		/// <summary>
+		/// Each add-on has its own tables and selector, so every derived type must supply its own
+		/// add-on lookup.
+		/// </summary>
+		public abstract override CharDef CalcCharDef2(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind);
+
+		public override char CalcCheckChar(char[] acText, int cc)
+		{
+			return EANUPC.s_CalcCheckChar(acText, cc);
+		}
+	}
+
+	#endregion
+	#region EAN13_2
+
+	internal class EAN13_2 : EAN13AddOnSpec
+	{
+		public EAN13_2()
+		{
+			bdType			= BarCodeType.EAN13_2;
+			bdTypeName		= "EAN-13 + 2";
+			bdStyle2		= 0xCE;
+			bdTextLen2		= 2;
+			// The add-on array is separate from the main-symbol one; its third slot is null, so
+			// it has only two usable tables.
+			bdCharset2		= new CharDef[][] {
+							 EANUPC._chardef_add2a, EANUPC._chardef_add2b, null };
+			bdCharsetSel2	= EANUPC._add2_sel;
 		}
 
 		/// <summary>
@@ -106,11 +132,6 @@
 		{
 			return EANUPC.s_CalcAdd2CharDef(aaABC, aCharsetSel, text, ind);
 		}
-
-		public override char CalcCheckChar(char[] acText, int cc)
-		{
-			return EANUPC.s_CalcCheckChar(acText, cc);
-		}
 	}
 
 	#endregion
